The Escape test switches `Application.platform` to Android and never switches it back. Every test that runs after it in the same process then runs as if on Android, so it may hit the bridge and the exit ad when it should not. The desktop half of the test also never checks that the bridge stays silent. The platform should be restored however the test ends, and the desktop case should prove the bridge is not called.

The Escape test has two halves. The first presses Escape on whatever platform the process starts with. It checks only that `ExitLayer` becomes visible and that `btnContinue` hides it again. The second half assigns `Application.platform = RuntimePlatform.Android`, presses Escape again and looks for the `[android] isSupportExit()` and `[android] openAd(exit_game)` lines. It then clicks `btnExit` and checks `Host.quit`. `Application.platform` is static, and the test never assigns it back. Once this test has run, every later test in the process sees Android. If an assertion in the Android half fails, the platform stays Android as well.

That leak hurts the other tests here that press keys or buttons. Sound and start-screen output could pick up `[android]` lines, and a later Escape would take the Android path. Whether such a test passes then depends on the order the tests run in, not on the code under test. `Game.Home()` probably does not reset the platform, because the desktop half of this test depends on the platform it happens to find. So the test has to put the value back itself.

I could set a known desktop platform at the top of the test. That would mean naming a `RuntimePlatform` member this file does not use, and it would still leave Android behind at the end. Saving the current value just before the Android assignment is safer. I wrap the Android half in try/finally and restore that saved value in the finally. Then the platform comes back even when an assertion throws, and only the part that changes the static state is wrapped. The `output` variable and all existing assertions stay the same, only indented.

The desktop half is weak too. The test name covers both desktop and Android, but the desktop press never looks at what it printed. A bug that called `isSupportExit` or opened the ad on every platform would pass unnoticed. I keep the output of that first Escape and assert that it contains no `[android]` text. Take the two presses as examples. Today the first Escape's output is thrown away, so an `openAd(exit_game)` line there would still pass. With the new check, that same output fails on `DoesNotContain`. Today, after the test, `Application.platform` reads `Android` for the rest of the run. With the finally block, it reads whatever it held before the assignment.

I leave `Host.quit` alone. Assigning it is not something this file does yet, and no other test reads it. The edge case that matters is a failure inside the Android block. The finally block covers it, and the saved value is taken before the assignment, so it is always the value the process started the block with. These checks add coverage and remove none: every assertion the test had before is still there.

@@ -44,20 +44,31 @@
     public void Escape_OpensExitPanel_OnDesktopAndAndroid_ContinueHides_ExitQuits()
     {
         Game.Home();
-        Game.Run("key Escape");
+        // On the desktop, Escape opens the panel without asking the Android bridge.
+        string desktopOutput = Game.Run("key Escape");
+        Assert.DoesNotContain("[android]", desktopOutput);
         Assert.Equal(1, Game.Alpha("ExitLayer"));
         Game.Run("click btnContinue");
         Assert.Equal(0, Game.Alpha("ExitLayer"));
 
         // On Android, Escape also asks the bridge isSupportExit and opens the exit_game ad.
+        // Application.platform is static, so it is put back afterwards even if a check fails.
+        RuntimePlatform previousPlatform = Application.platform;
         Application.platform = RuntimePlatform.Android;
-        string output = Game.Run("key Escape");
-        Assert.Contains("[android] isSupportExit()", output);
-        Assert.Contains("[android] openAd(exit_game)", output);
-        Assert.Equal(1, Game.Alpha("ExitLayer"));
-        Game.Run("click btnExit");
-        // Exit only sets Host.quit, so the test process keeps running.
-        Assert.True(Host.quit);
+        try
+        {
+            string output = Game.Run("key Escape");
+            Assert.Contains("[android] isSupportExit()", output);
+            Assert.Contains("[android] openAd(exit_game)", output);
+            Assert.Equal(1, Game.Alpha("ExitLayer"));
+            Game.Run("click btnExit");
+            // Exit only sets Host.quit, so the test process keeps running.
+            Assert.True(Host.quit);
+        }
+        finally
+        {
+            Application.platform = previousPlatform;
+        }
     }
 
     [Fact]
